When a raster gallery item is saved, the file is always written in the image's own format, whatever extension the target path has. Saving to "icon.bmp" can produce PNG bytes with a misleading extension. Saving should honour common image extensions and keep today's behaviour otherwise.

Today `Save(string path)` simply forwards to `Image.Save(path)`. That overload picks the encoder from the image's `RawFormat`, not from the path. So the file content follows wherever the bitmap came from. A bitmap loaded from a PNG resource stays PNG even when the user asks for a `.bmp` or `.jpg` file. The image picker probably hands a user-chosen file path to this kind of save, so the extension the user typed can silently disagree with the bytes on disk. Other tools then may refuse to open the file or misdetect it.

The simplest fix that fits the item's job is to choose an `ImageFormat` from the path's extension and call the `Image.Save(path, format)` overload. I map only the extensions GDI+ has real encoders for: png, bmp, jpg/jpeg, gif and tif/tiff. I leave `.ico` out on purpose, because there is no icon encoder and asking for one would quietly fall back anyway. For any other extension, or none, the helper returns null and the method calls plain `Image.Save(path)`, exactly as now. Nothing changes for paths outside the mapped set. I keep the helper private and static next to `Save`, so the public surface stays the same and `CreateChangeSetItem` and the other members are untouched.

There are a few edge cases. The extension match must ignore case, so "ICON.PNG" maps to PNG. A null path must still fail the way it does today: `Path.GetExtension(null)` returns null, so I coalesce it to an empty string. That falls into the default branch and lets `Image.Save(null)` throw its usual argument exception. Saving as JPEG or GIF drops or quantises alpha, but that is what the caller asked for by naming the extension. The change needs `System.IO` and `System.Drawing.Imaging` added to the usings.

Here are two examples. An item built from a PNG resource saved to "C:\\out\\star.bmp" today writes PNG data, and with the change it writes a real BMP. The same item saved to "star.dat" writes PNG data both before and after. A test should check that the file written for ".bmp" and ".jpeg" paths decodes with the matching `RawFormat`, and that an unknown extension still keeps the image's original format.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using DevExpress.Utils.Helpers;
 
 namespace DevExpress.Utils.Design {
@@ -89,6 +91,29 @@
 
         public override ChangeSetItem CreateChangeSetItem(string key) => new RasterChangeSetItem(key, this);
 
-        public override void Save(string path) => Image.Save(path);
+        public override void Save(string path)
+        {
+            ImageFormat format = GetImageFormat(path);
+            if (format == null)
+                Image.Save(path);
+            else
+                Image.Save(path, format);
+        }
+
+        // Picks the encoder from the file extension; null keeps the image's own format.
+        static ImageFormat GetImageFormat(string path)
+        {
+            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return null;
+            }
+        }
     }
 }
